House, unit and room of an accommodation can only be bound as three separate values. A view that wants to show where a participant lives on one line has to assemble the text itself, including the case where some of the three are empty. Offer a read-only, bindable UnterbringungOrt that gives house, unit and room in that order, separated by " / ", trimmed and without blank parts, and null when none is filled in. It must refresh whenever one of the three is changed through the view model. Stored values and the existing properties stay as they are.

The view model is a thin layer over one entity. As its header comment says, every property reads and writes straight through, and Changed is called after each write. UnterbringungHaus, UnterbringungEinheit and UnterbringungZimmer follow that pattern: each setter stores the value and announces only its own name. Nothing puts the three together, although together they answer a single question, namely where the person is housed.

A view could combine them with a multi-binding and a format string, but a fixed format cannot drop a missing part. With house "Haus A", no unit and room "12", a format with two separators shows "Haus A /  / 12". Avoiding that needs a special converter or a set of triggers, repeated in each view that wants the line. The view model already has all three values and knows when they are written through it, so the composition belongs here.

I want UnterbringungOrt to be computed on each read, not kept in a field. The design lets the entity hold all values, and a stored copy would be a second place that could go stale. Reading through the three existing properties keeps that intact. The property has no setter, because splitting free text back into house, unit and room would be guesswork, for example when a house name itself contains a slash. A control whose binding is two-way by default therefore needs Mode=OneWay, which is worth stating in the property's comment.

Because the value is derived, bindings learn about it only if someone announces it. The three setters are the right place: after announcing their own name they also announce UnterbringungOrt. The assignment to the entity still comes first, so a binding that rereads the text gets the new state, and the existing notification keeps its position. The other setters feed nothing into the line and need no extra call. A write made directly on the entity does not pass through these setters, so it will not refresh the line, just as it does not trigger their own notifications today.

Blank parts are judged with IsNullOrWhiteSpace, since a text box cleared by the user typically leaves an empty string and not null. The remaining parts are trimmed for display only; what is stored keeps its spaces. If nothing remains the result is null and not an empty string. That lets a view use TargetNullValue for a placeholder, and it should also fit the case without a wrapped entity, where the three getters probably all yield null.

Two examples make this concrete. Setting UnterbringungZimmer to "12" on an entity with house "Haus A" and an empty unit today raises one notification, for UnterbringungZimmer, and there is no combined text to read. Afterwards it raises that one and then one for UnterbringungOrt, which reads "Haus A / 12". With house " Haus B ", unit "2" and room null, the line reads "Haus B / 2", while UnterbringungHaus still returns the value with its spaces.

I deliberately put no words such as house or room in front of the parts. The fields are free text, so a user may well have typed such a word already, and a prefix would then double it. The separator goes into a private constant so that it has a name and one place to change. Array.FindAll and Array.ConvertAll are enough for filtering and trimming and come with the System namespace, so no further import is needed. The header comment claims that every property reads and writes through, which would no longer hold, so it has to be narrowed to settable properties and mention the composed one.

A test should pin down the order and separator with all three parts filled, the omission of a blank part at the start, middle and end, and null when all three are null or whitespace. It should also check that each of the three setters announces UnterbringungOrt in addition to its own property, and that reading the line leaves the entity's values untouched.

@@ -1,9 +1,10 @@
 /*
  * Presents the accommodation fields of a TeilnehmerInfos entity to bindings through a view model.
  * The nested converter wraps an entity in a new TnUnterbringungViewModel on each Convert and
- * unwraps it on ConvertBack; it is shared through the static Converter property. Every property
- * reads and writes straight through to the wrapped entity, so the entity holds all values and the
- * view model calls Changed after each write.
+ * unwraps it on ConvertBack; it is shared through the static Converter property. Every settable
+ * property reads and writes straight through to the wrapped entity, so the entity holds all values
+ * and the view model calls Changed after each write. UnterbringungOrt is read-only: it is composed
+ * from house, unit and room on each read, and the setters of those three announce it as well.
  */
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
@@ -92,6 +93,7 @@
             {
                 TeilnehmerInfos.UnterbringungHaus = value;
                 Changed(() => UnterbringungHaus);
+                Changed(() => UnterbringungOrt);
             }
         }
 
@@ -102,6 +104,7 @@
             {
                 TeilnehmerInfos.UnterbringungEinheit = value;
                 Changed(() => UnterbringungEinheit);
+                Changed(() => UnterbringungOrt);
             }
         }
 
@@ -112,6 +115,36 @@
             {
                 TeilnehmerInfos.UnterbringungZimmer = value;
                 Changed(() => UnterbringungZimmer);
+                Changed(() => UnterbringungOrt);
+            }
+        }
+
+        /// <summary>
+        /// Stands between the parts of UnterbringungOrt.
+        /// </summary>
+        private const string OrtTrenner = " / ";
+
+        /// <summary>
+        /// House, unit and room as one line for display. Blank parts are left out and the others
+        /// are trimmed; the result is null if no part is filled in. There is no setter, so
+        /// bindings that are two-way by default need Mode=OneWay.
+        /// </summary>
+        public string UnterbringungOrt
+        {
+            get
+            {
+                string[] angaben =
+                {
+                    UnterbringungHaus,
+                    UnterbringungEinheit,
+                    UnterbringungZimmer
+                };
+                var teile = Array.FindAll(angaben, angabe => !string.IsNullOrWhiteSpace(angabe));
+                if (teile.Length == 0)
+                {
+                    return null;
+                }
+                return string.Join(OrtTrenner, Array.ConvertAll(teile, teil => teil.Trim()));
             }
         }
 
